The tutorial hand pops up the moment its show event arrives, so players who already know what to do still get a hint flashed at them. Designers should be able to set, per hand, how long it holds back before appearing. If the hide event comes during that wait, the hand should never appear. Hands left unconfigured must keep appearing immediately.

ShowHand sets the scale to 1, plays the animation and marks the hand as shown, all in the same call. Nothing sits between the event and the visible hint, so a player who reacts within a second still sees the hand appear and vanish. The inspector fields offer a hand object, a type and an animation, but nothing about timing, so a designer cannot soften this without code.

I want a public ShowDelay in seconds, defaulting to zero. With a positive delay, ShowHand only notes that a show is pending and starts a countdown; the code that scales and plays moves into its own method, DisplayHand, which runs when the countdown ends. Update already runs every frame to check the level, and hiding is only a scale of zero, so it keeps running for a hidden hand and is a natural place to count. A coroutine or Invoke would also work, but each needs separate cancelling, whereas here HideHand only has to clear one flag. I count with Time.deltaTime, so the wait stands still if the game is paused through the time scale. That seems right for a hint about acting in the game.

Take a delay of 1.5, a show event at second 10 and a hide event at second 11. Today the scale becomes 1 at second 10 and the hint is on screen until second 11. With the delay, about half a second is still pending when the hide arrives, the flag is cleared, and DisplayHand never runs. If no hide arrives, the hand appears around second 11.5, rounded to a frame. With a delay of 0, or a negative one, ShowHand goes straight to DisplayHand, and the scale is 1 before the call returns, as it is now.

Repeated show events need care. If a second one restarted the countdown, a manager that raises the event often could keep the hand away for good, so a pending show keeps its original countdown. A hand that is already shown should not wait again either, so isShowen, which is set in these methods, now also decides whether the delay applies. In that case a further show event sets the scale and plays the animation directly, as before. Update also has to return after calling Destroy, since destruction only happens at the end of the frame and a pending hand could otherwise appear outside the tutorial level.

The delay does not hide anything by itself: a hand whose scene scale is not zero stays visible during its first wait. The hands are probably placed at zero scale already, but that should be checked before setting a delay. Tests should pin down the immediate show at zero, the cancelled wait, a repeated show that does not extend the countdown, and a fresh full wait after a hide.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a tutorial hand when TrainingManager raises the show or hide event chosen by
  * Type. It shows the hand by scaling it to 1 and playing its animation, and hides it by scaling it
- * to 0. Start subscribes to one pair of events. OnDestroy removes the handlers from every pair.
+ * to 0. A ShowDelay above zero holds the hand back for that many seconds after the show event, and
+ * a hide event during that wait cancels it.
+ * Start subscribes to one pair of events. OnDestroy removes the handlers from every pair.
  * Once the current level is no longer Level0_Education, the object destroys itself.
  */
 using System;
@@ -12,7 +14,11 @@
     public GameObject Hand;
     public TrainingHandType Type;
     public Animation Anim;
+    // Seconds to wait after the show event before the hand appears. Zero shows it at once.
+    public float ShowDelay = 0f;
     private bool isShowen = false;
+    private bool isWaiting = false;
+    private float waitLeft = 0f;
 
     void Awake()
     {
@@ -20,6 +26,21 @@
     }
     public void ShowHand()
     {
+        if (ShowDelay > 0f && !isShowen)
+        {
+            // A repeated show event keeps the running countdown instead of restarting it.
+            if (!isWaiting)
+            {
+                isWaiting = true;
+                waitLeft = ShowDelay;
+            }
+            return;
+        }
+        DisplayHand();
+    }
+    private void DisplayHand()
+    {
+        isWaiting = false;
         transform.localScale = new Vector3(1, 1, 1);
         if (Anim != null)
         {
@@ -29,6 +50,7 @@
     }
     public void HideHand()
     {
+        isWaiting = false;
         if (Anim != null)
         {
             Anim.Stop();
@@ -86,7 +108,17 @@
         // Checked every frame, so the hand removes itself as soon as the player is outside the
         // tutorial level.
         if (GameContent.Instance.CurrentLevel != Level.Level0_Education)
+        {
             Destroy(gameObject);
+            return;
+        }
+
+        if (isWaiting)
+        {
+            waitLeft -= Time.deltaTime;
+            if (waitLeft <= 0f)
+                DisplayHand();
+        }
     }
     
     /// <summary>
